The settings for the passenger's speed-up and slow-down are scattered. The event handlers choose the duration, the coroutine works out the matching speeds from a flag, and both handlers repeat the same restart steps. Tuning either state means editing several places that can drift apart. Each state's values should sit together and the restart logic exist once, with passengers moving exactly as they do today.

Panic and DontPanic are nearly the same method. Each sets duration, sets the panic flag, stops the coroutine named "Lerp" and starts it again. The numbers that really distinguish the two states are split: 0.5 and 1.5 seconds live in the handlers, while the speed and animation targets are chosen by an if/else inside Lerp. The flag exists only to carry that choice from one place to the other, so a reader who wants to know what panicking means has to put it together from two methods and a field.

I want each handler to state its whole ramp in one call: speed target, animation target and duration. A small private method, StartRamp, stores those three values in the existing fields and restarts the coroutine. Lerp then has nothing to decide and can go from reading its starting values straight to its loop. With the branch gone, the panic field has no purpose and goes too. The remark about stopping by name moves into StartRamp, where it covers both directions instead of sitting in only one handler.

Passing the targets as coroutine arguments would be tempting, but the restart relies on the string forms of StopCoroutine and StartCoroutine, and the string form of StartCoroutine accepts only one extra value. I would have to bundle the numbers into an object or keep a Coroutine handle and change how the old ramp is cancelled. Keeping targetSpeed, targetAnim and duration as fields leaves that mechanism alone. The one weakness is that the targets default to 0, so any future ramp has to go through StartRamp and not start "Lerp" directly.

The values come out the same. When Panic runs today, duration becomes 0.5 and the flag true, and Lerp then picks 1.2 and 0.6; afterwards StartRamp(1.2f, 0.6f, 0.5f) stores exactly those. When DontPanic runs, today's path gives 1.5 seconds with targets 1 and 0.3, and StartRamp(1f, 0.3f, 1.5f) gives the same. The targets are now written just before the stop instead of at the top of the new coroutine, but coroutines run on the main thread, so the old ramp cannot resume in between and see a mixture. If DontPanic interrupts a ramp halfway, the new one still reads its start from the current moveSpeedMultiplier and "Forward" value.

The rest of the program attaches this component to passengers and looks it up by type, which does not touch the handlers or the private fields, so nothing outside needs to follow. A useful test would pin the end of each ramp: close to 1.2 and 0.6 about half a second after panic begins, close to 1 and 0.3 about a second and a half after it ends. It should also cover an interruption midway, checking that the speed carries on from its current value without a jump.

@@ -18,7 +18,6 @@
     float targetSpeed = 0f;
     float targetAnim = 0f;
     float duration = 0.5f;
-    bool panic = false;
 
     void Awake()
     {
@@ -38,18 +37,21 @@
 
     void Panic()
     {
-        duration = 0.5f;
-        panic = true;
-        // Stopping by name first cancels a ramp that is still running, so the new ramp starts from
-        // wherever the old one left off.
-        StopCoroutine("Lerp");
-        StartCoroutine("Lerp");
+        StartRamp(1.2f, 0.6f, 0.5f);
     }
 
     void DontPanic()
     {
-        duration = 1.5f;
-        panic = false;
+        StartRamp(1f, 0.3f, 1.5f);
+    }
+
+    void StartRamp(float speed, float anim, float time)
+    {
+        targetSpeed = speed;
+        targetAnim = anim;
+        duration = time;
+        // Stopping by name first cancels a ramp that is still running, so the new ramp starts from
+        // wherever the old one left off.
         StopCoroutine("Lerp");
         StartCoroutine("Lerp");
     }
@@ -59,17 +61,6 @@
         var end = Time.time + duration;
         var startNum = personCntrl.moveSpeedMultiplier;
         var startNum2 = animCntrl.GetFloat("Forward");
-
-        if (panic)
-        {
-            targetSpeed = 1.2f;
-            targetAnim = 0.6f;
-        }
-        else
-        {
-            targetSpeed = 1f;
-            targetAnim = 0.3f;
-        }
 
         while (Time.time < end)
         {
